One enrolment row with an untidy number takes down the whole skills grid. If Age, QOEPoints, CountOfMappedQOE or PriorAttainmentKS4 holds only spaces, text such as "n/a", or a number too large for the column, CopyDatabaseToViewModel throws, and no rows come back, including the perfectly good ones. A cell whose text cannot be read as a number should come out empty, just as a null or empty one does today, with the rest of that row and every other row still filled. Text that already reads as a number must keep giving the same value.

The copier turns four pieces of DTO text into numbers: Age and CountOfMappedQOE into nullable ints, QOEPoints and PriorAttainmentKS4 into nullable decimals. Each one uses the same expression, a string.IsNullOrEmpty test that yields null, and otherwise a call to Convert.ToInt32 or Convert.ToDecimal. So exactly two kinds of text count as blank, null and the zero-length string, and everything else is assumed to be a well-formed number.

That assumption is the cause of the failure. A single space is not empty, so it passes the test and reaches Convert, which throws FormatException. The same happens to a word or a dash. A run of digits too long for an int throws OverflowException instead. Nothing in the copier catches either, and the method's own summary says that the exception ends the whole call without returning a partial list. The cost of one bad cell is therefore every row.

That is out of proportion for this method. Its job is to fill rows for a grid, and all four targets are nullable, so the row type already has a way to say that there is no usable number. SkillsController hands its DTO list straight to CopyDatabaseToViewModel and takes the returned list as its rows, so an exception leaves it with nothing to show even when only one student's record is untidy.

The smallest fix on the table is to swap IsNullOrEmpty for IsNullOrWhiteSpace. It handles the cell made of spaces, but "n/a" still goes to Convert and still loses the whole list, so it repairs one symptom and leaves the weakness. Wrapping the body of the loop in a try block and skipping the failing row is worse: the student would vanish from the grid, and the output would no longer have one entry per input DTO. The right unit to give up on is the cell, not the row or the list.

So I want the parse itself to answer whether the text is a number. int.TryParse and decimal.TryParse do that: they return false for null, empty, blank, malformed and out-of-range text alike, which makes the separate emptiness test unnecessary. Since they need a local variable for the result, they do not fit neatly inside an object initializer, so I put each behind a small private static method, ParseWholeNumber and ParseDecimalNumber, and have the four assignments call those. That also keeps the rule in one place per type instead of four copies of a conditional.

Readable text must not change meaning. The short forms of TryParse use the current culture and the same default number styles as the Convert calls, integer style for the ints and general number style for the decimals. Leading and trailing spaces around digits, a leading sign, and group separators in the decimals are therefore treated as they are now. I considered fixing the culture to the invariant one, but that would alter results on a server running under another culture, and whether the data layer writes its text in a fixed format still has to be checked. It is a separate question, so I leave the culture alone.

Some values show the difference. Age "17" gives 17 under the present line and 17 under the new one. Age " " throws FormatException today and gives null afterwards. QOEPoints "12.5" gives 12.5 both ways where the decimal separator is a point, while "n/a" goes from an exception to null. CountOfMappedQOE "99999999999" does not fit an int, so it goes from OverflowException to null. Text such as "3.0" for a whole-number column also becomes null; I do not round or truncate it, because it fails today and guessing a value is not part of this.

There is a price: an unreadable value now looks the same in the grid as a missing one, so bad source text is less obvious than a crash makes it. I accept that, because null is honest about there being no number, whereas 0 would be a false figure. A null list still throws when the foreach starts, since that is a caller's mistake and not a matter of cell content.

Several comments describe the old behaviour and become false with this change. The note on QOEPoints and CountOfMappedQOE says non-numeric text raises an exception, the method summary says Convert ends the call, the comment above the initializer walks through the FormatException for a whitespace-only Age, and the one above PriorAttainmentKS4 promises the same exception. Each has to state the new rule, or the next reader will trust the wrong thing.

A test should pass three DTOs, with the middle one carrying " ", "n/a", an oversized count and a dash in the four fields, and expect three view models in the input order. The middle one should have null in all four properties and its names still filled, and its neighbours should keep their parsed numbers. Alongside that, it should pin null and empty text to null, and plain values such as "17" and "45.5" to 17 and 45.5 under a culture with a point separator, so that the lenient path never swallows a good number.

@@ -236,8 +236,8 @@
 
         /// <summary>
         /// QOEPoints and CountOfMappedQOE are numeric here although the DTO supplies them as
-        /// strings. The copier turns a null or empty string into null and parses anything else, so
-        /// non-numeric text raises an exception.
+        /// strings. The copier parses the text and gives null when it is missing, blank or cannot
+        /// be read as a number that fits the property.
         /// </summary>
         [Display(Name = "QoE Pts")]
         [Editable(false)]
@@ -875,11 +875,40 @@
         public string MostRecentNationalDataYear { get; set; }
 
         /// <summary>
+        /// Reads whole-number text from the DTO under the current culture. Text that is null,
+        /// blank, not a whole number or out of range for an int gives null, so that one untidy
+        /// cell is left empty instead of stopping the whole grid.
+        /// </summary>
+        private static Nullable<int> ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decimal counterpart of ParseWholeNumber, with the same rule: text that cannot be read
+        /// as a decimal under the current culture gives null.
+        /// </summary>
+        private static Nullable<decimal> ParseDecimalNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one SkillsGridViewModel per DTO and keeps the input order. An empty list gives an
         /// empty result, and a null list throws NullReferenceException when the foreach starts. If
-        /// any row has Age, QOEPoints, CountOfMappedQOE or PriorAttainmentKS4 text that is
-        /// non-empty but not a valid number, Convert throws, which ends the whole call without
-        /// returning a partial list.
+        /// any row has Age, QOEPoints, CountOfMappedQOE or PriorAttainmentKS4 text that is not a
+        /// valid number, only that property is left null; the rest of the row and all other rows
+        /// are still filled.
         /// </summary>
         public static List<SkillsGridViewModel> CopyDatabaseToViewModel(List<TC.DAL.DataMGT.DTO.StudentDTO> dtoList)
         {
@@ -891,10 +920,9 @@
             {
                 // The initializer copies keys, identity and per-period fields in one step, and
                 // sets VA_Type, which the grade block after it reads from vm. Age "17" becomes 17,
-                // while a null or empty Age gives null. A whitespace-only Age such as " " is not
-                // empty, so Convert.ToInt32 throws FormatException. QOEPoints is parsed with
-                // Convert.ToDecimal under the current culture: "12.5" gives 12.5 where the decimal
-                // separator is a point. DOBstring starts as an empty string here.
+                // while a null, blank or non-numeric Age gives null. QOEPoints is parsed under the
+                // current culture: "12.5" gives 12.5 where the decimal separator is a point, and
+                // text such as "n/a" gives null. DOBstring starts as an empty string here.
                 SkillsGridViewModel vm = new SkillsGridViewModel
                 {
                     ID = dto.ID
@@ -920,7 +948,7 @@
                      ,
                     Surname = dto.Surname
                      ,
-                    Age = string.IsNullOrEmpty(dto.Age) ? (int?)null : Convert.ToInt32(dto.Age)
+                    Age = ParseWholeNumber(dto.Age)
                      ,
                     DOBstring = ""
                      ,
@@ -1073,9 +1101,9 @@
                     OverallCt_Period10 = dto.OverallCt_Period10
 
                      ,
-                    QOEPoints = string.IsNullOrEmpty(dto.QOEPoints) ? (decimal?)null : Convert.ToDecimal(dto.QOEPoints)
-                     ,
-                    CountOfMappedQOE = string.IsNullOrEmpty(dto.CountOfMappedQOE) ? (int?)null : Convert.ToInt32(dto.CountOfMappedQOE)
+                    QOEPoints = ParseDecimalNumber(dto.QOEPoints)
+                     ,
+                    CountOfMappedQOE = ParseWholeNumber(dto.CountOfMappedQOE)
                      ,
 
                     NTG = dto.MostRecentCollegeEstGrade
@@ -1158,10 +1186,10 @@
                 vm.MaxPotentialProgress = dto.MaxPotentialProgress;
                 vm.TargetGrade = dto.TargetGrade;
                 vm.TargetPoints = dto.TargetPoints;
-                // The KS4 prior attainment string is parsed like QOEPoints: null or empty gives
-                // null, "45.5" gives 45.5 under a culture whose decimal separator is a point, and
-                // non-numeric text throws FormatException.
-                vm.PriorAttainmentKS4 = string.IsNullOrEmpty(dto.PriorAttainmentKS4) ? (decimal?)null : Convert.ToDecimal(dto.PriorAttainmentKS4);
+                // The KS4 prior attainment string is parsed like QOEPoints: "45.5" gives 45.5
+                // under a culture whose decimal separator is a point, while null, blank or
+                // non-numeric text gives null.
+                vm.PriorAttainmentKS4 = ParseDecimalNumber(dto.PriorAttainmentKS4);
                 vm.MostRecentIYPoints = dto.MostRecentIYPoints;
                 vm.IYProgressMostRecent = dto.IYProgressMostRecent;
                 vm.CappedPoints = dto.CappedPoints;
